The title menu can only be left with the mouse. On the campaign level map the only way back is the "Back to Main Menu" button, and the Options, Credits and Challenges panels close only through Options' Ok button or by picking another panel. Pressing Escape does nothing anywhere in the menu. Players expect Escape to step back one screen. It should close whichever side panel is open, treating Options exactly as Ok does so the mute setting still takes effect. With no panel open, it should leave the level map for the main menu, exactly as the back button does.

Today `Update` does one thing: while `isInMenu` is set, a left click is passed to `secret` to test the hidden mushroom spot. No key is read anywhere, so Escape never changes the menu state. Leaving the level map happens only inside `campaign`, in the "Back to Main Menu" button branch. That branch clears `isInCampaign`, hides `levelSelect`, `chooseALevel` and `warning`, shows `developed`, and hides every title and description through `showLevelDescription(99)`. It then resets `levelSelection` to 99 and sets `isInMenu`. Apart from picking another panel, closing Options happens only in the Ok button, which sets `AudioListener.volume` from `GameManager.instance.isMute` before clearing `isInOptions`.

The problem is that both actions live inside immediate-mode button branches. A second entry point, such as a key, cannot reach them without copying their bodies. Copying is the real risk. The back action touches four scene objects, the description panels and the selection index. A copy that drifted out of step would leave the "choose a level" overlay visible over the main menu, or keep a stale `levelSelection`. The Launch button logic trusts that value. So I move each body into its own private method, `backToMenu` and `closeOptions`. The buttons call these methods, and so does the new key handling, and the button behaviour itself stays exactly the same.

I read the key in `Update` with `Input.GetKeyDown(KeyCode.Escape)`. I considered checking `Event.current` inside `OnGUI`, because that is where the flags are drawn. But `OnGUI` runs several times per frame, once for layout and once for repaint. A KeyDown check there would need care to fire once. `Update` already reads `Input` for the mouse, runs once per frame, and runs before that frame's GUI passes. So the flags it flips are already drawn on the same frame.

Escape steps back one level at a time, so the order of the checks matters. If `isInOptions` is set, Escape calls `closeOptions`. That way the mute toggle is applied to the listener volume exactly as Ok applies it. Without this, closing Options by key would leave the volume out of step with the stored flag. If Credits or Challenges is flagged, both flags are cleared, which is a plain close with nothing to apply. Only when no panel is open, and `isInCampaign` is set, does Escape call `backToMenu`. With nothing open on the main menu, Escape does nothing, so it can never leave the title scene by accident.

Two examples. First, on the level map with button "4" picked, `levelSelection` is 3. Today Escape leaves it at 3, the map stays up, and the title and description for index 3 stay visible. With the change, that same keypress hides all ten panels and sets `levelSelection` to 99. It also switches `developed` back on and sets `isInMenu`, so the next GUI pass draws the main menu, just as a click on the back button would. Second, with Options open and "Mute Sound" ticked, Escape today does nothing. Afterwards it sets `AudioListener.volume` to 0 and clears `isInOptions`.

There are a few edge cases. A click and Escape in the same frame are harmless. After `backToMenu` sets `isInMenu`, the existing mouse check may run `secret`, which only spawns a mushroom if the click lands in its 4 by 4 spot. That would have been possible on the next frame anyway. Escape on the map with no level picked still runs `showLevelDescription(99)` and the reset to 99, which is a no-op on state that is already clean. Side panels are drawn outside the menu/campaign branch. If one were somehow flagged on the map, Escape would close it first and need a second press to leave the map, which fits "one step back".

The comment above the Ok branch says the volume is set only when the panel is closed with Ok. That becomes false, so I move it onto `closeOptions` and reword it to name both ways of closing. The comment about 99 matching no slot moves with the back body, unchanged. Nothing public changes. The scene setup assigns only the serialized fields, and those stay as they are.

A test should pin down three cases. Escape on the map sets `levelSelection` to 99, `isInMenu` true and `isInCampaign` false, and leaves the four overlay objects as the button leaves them. Escape with Options open and `isMute` true sets the listener volume to 0. Escape on a bare main menu leaves every flag untouched.

@@ -166,13 +166,7 @@
             }
             if (GUILayout.Button("Ok!"))
             {
-            	// The mute toggle changes only the stored flag; the listener volume is set to 0 or
-            	// 1 here, when the panel is closed with Ok.
-            	if(GameManager.instance.isMute)
-            		AudioListener.volume = 0;
-				else
-					AudioListener.volume = 1;
-                isInOptions = false;
+                closeOptions();
             }
             GUILayout.EndVertical();
             GUILayout.EndArea();
@@ -200,6 +194,20 @@
     
     void Update ()
     {
+        // Escape steps back one screen: it closes an open side panel first, and otherwise
+        // leaves the level map for the main menu as the Back to Main Menu button does.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isInOptions)
+                closeOptions();
+            else if (isInCredits || isInChallenge)
+            {
+                isInCredits = false;
+                isInChallenge = false;
+            }
+            else if (isInCampaign)
+                backToMenu();
+        }
         if(isInMenu)
         	if (Input.GetMouseButtonDown(0))
         	{
@@ -248,16 +256,7 @@
         }
         else if (GUI.Button(new Rect(630, 20, 165, 25), "Back to Main Menu"))
         {
-            isInCampaign = false;
-            levelSelect.SetActiveRecursively(false);
-            chooseALevel.SetActiveRecursively(false);
-            warning.SetActiveRecursively(false);
-            developed.SetActiveRecursively(true);
-            // 99 matches no slot, so every title and description is hidden before returning to the
-            // menu.
-            showLevelDescription(99);
-            levelSelection = 99;
-            isInMenu = true;
+            backToMenu();
         }
 
         // pm_levelCap is the count of levels open to the player; for example, with a cap of 3,
@@ -317,6 +316,31 @@
         // learns which level to build.
         GameManager.instance.levelSelected = levelID;
         Application.LoadLevel(1);
+    }
+    
+    void closeOptions ()
+    {
+        // The mute toggle changes only the stored flag; the listener volume is set to 0 or 1
+        // here, when the panel is closed with Ok or with Escape.
+        if(GameManager.instance.isMute)
+            AudioListener.volume = 0;
+        else
+            AudioListener.volume = 1;
+        isInOptions = false;
+    }
+    
+    void backToMenu ()
+    {
+        isInCampaign = false;
+        levelSelect.SetActiveRecursively(false);
+        chooseALevel.SetActiveRecursively(false);
+        warning.SetActiveRecursively(false);
+        developed.SetActiveRecursively(true);
+        // 99 matches no slot, so every title and description is hidden before returning to the
+        // menu.
+        showLevelDescription(99);
+        levelSelection = 99;
+        isInMenu = true;
     }
     
     void challenge ()
